Subscribing and unsubscribing to the server registry events can leave the provider in a state that no longer matches what the COM source holds. When Advise fails on the first subscription, the connection point stays held with no sinks at all. When Unadvise fails, the sink has already been dropped from the list while the source may still hold it, and if it was the last one, the connection point is never released. A new handler is also attached only after Advise, so events can be missed. Each step should either complete fully or leave nothing changed.

The provider keeps two pieces of state that are meant to mirror the COM source: `m_ConnectionPoint`, found lazily by `Init`, and `m_aEventSinkHelpers`, the list of sinks it has advised. The field comments promise that the list is null exactly when the connection point is null. They also promise that the connection point is released when the last sink goes. All six add and remove methods change this state, and each does so in steps that can fail partway.

Take the add side first. Each add method runs `Init` if needed and builds a sink. It calls `Advise`, stores the cookie, sets the delegate, and appends the sink to the list. If `Advise` throws right after a fresh `Init`, the exception leaves the method with `m_ConnectionPoint` set and an empty list. Nothing releases that connection point until the provider is disposed, because no later remove can ever reach `count <= 1` on an empty list. The provider then holds a COM object for no subscriber.

The ordering is also a problem. The delegate is set only after `Advise` returns. The existing comment admits that an event raised in that gap finds a null delegate and is silently dropped. A subscriber expects to see every event raised after its add call starts. This gap exists only because the sink is handed to the source before it is ready.

The remove side has the reverse problem. The matching sink is taken out of the list with `RemoveAt` before `Unadvise` runs. If `Unadvise` throws, for example because the source is disconnected, the provider has forgotten the cookie while the source may still hold the sink. No later remove and no final cleanup can retry it. Worse, if that was the only sink, the `count <= 1` branch is never reached. `m_ConnectionPoint` stays non-null with an empty list, which is the same stranded state as the failed first add.

The rule I want is simple. A sink is in the list exactly while it is advised, and a connection point is held exactly while the list is non-empty. Every exit path, normal or exceptional, should keep both halves true.

For adds, the sink gets its delegate first. Then one helper, `AdviseSink`, calls `Advise` and stores the cookie. It appends the sink to the list only after `Advise` succeeds. If `Advise` throws and the list is empty, the helper releases the connection point again and rethrows. The list is empty only right after `Init`, since with the new remove path nothing else leaves an empty list behind a live connection point. Using the list count instead of a flag passed in from the caller keeps the helper self-contained. The exception still reaches the caller unchanged, so callers see the same failure as today.

For removes, a second helper, `UnadviseSink`, takes the index of the matching sink. It calls `Unadvise` first and only then removes the entry. If the list is now empty, it releases the connection point. If `Unadvise` throws, the list is untouched, the exception propagates as before, and the sink remains recorded. A later remove of the same handler can try again. The cleanup path, which passes the list and a cookie selector to `EventProviderCleanup.Release` when the provider is disposed, probably unadvises every listed cookie, so it still sees this sink too. The emptiness test becomes `Count == 0` after the removal, because the size read before the loop no longer describes the list once removal depends on success. Releasing the connection point and nulling both fields moves into a small `ReleaseConnectionPoint` so the add and remove paths reset state the same way.

I considered folding each event's add and remove into one generic routine taking a predicate and a setter. The per-event differences are just one field assignment and one comparison, though. Keeping the loops and matching conditions in each remove method leaves the match rule as it is today: the first sink whose field for that event is non-null and `Equals` the handler. Only the part that mutates shared state moves into the helpers, and that part was copied three times in the same fragile order.

The locking does not change. Every public add and remove still enters `Monitor` on the instance and exits in `finally`. The helpers run only inside that lock, so `Init`, `Advise`, the list update and the release stay one critical section, and the comments on the helpers say callers must hold the lock. The loop in each remove still reads `count` once. That stays correct because the loop breaks right after `UnadviseSink`, which removes at most one entry, and on an exception the loop is left anyway. I update that comment to name the helper instead of `RemoveAt`.

Two examples show the change. First, a handler is added while `Advise` fails with a COM error. Today the exception surfaces, `m_ConnectionPoint` is non-null and `m_aEventSinkHelpers` is an empty list. After the change, the same exception surfaces, both fields are null, and the next add runs `Init` again from scratch. Second, one OnServerAdded handler is subscribed and its removal meets an `Unadvise` failure. Today the list ends empty, the connection point stays held, and the cookie is gone. After the change, the list still holds that one sink with its cookie and the connection point is still held. Removing the handler again retries the unadvise, and on success it empties the list and releases the connection point.

The normal paths behave as before. With one Added and one Deleted sink, removing the Added one unadvises its cookie, leaves one entry, and keeps the connection point. Removing the last one releases it. Adding the same handler twice still creates two sinks with two cookies, so the handler still runs twice per event and must be removed twice. What a caller can newly notice is the two failure cases above, plus the fact that an event raised while `Advise` is in progress now reaches the new handler instead of being dropped.

Several comments have to follow the code. The header gains a sentence on the failure behaviour. The field comments on `m_aEventSinkHelpers` and `m_ConnectionPoint` now say the pair is cleared whenever the list becomes empty, including after a failed first `Advise`. The comment in `add_OnServerAdded` about the null-delegate gap is no longer true and is replaced. The comment about unadvising only one cookie and the Added/Deleted example move with the code into `UnadviseSink`. The doc comment on `remove_OnServerDeleted` still holds, because the comparison there is unchanged.

Tests should use a fake `IConnectionPointContainer` whose connection point can be told to throw. One test makes the first `Advise` throw and checks that no connection point is held afterwards. It also checks that a second add calls `FindConnectionPoint` again. Another makes `Unadvise` throw for the only sink and checks that a repeated remove passes the same cookie. A third checks that when the fake raises an event inside `Advise`, the new handler receives it. Together these pin down the invariant rather than one path.

@@ -4,7 +4,9 @@
  * advises a new sink helper and records it in a list, and every remove unadvises the first sink
  * holding an equal delegate. Added, deleted and modified subscriptions share one list and one
  * connection point, which is released when the list empties, and every add and remove locks on the
- * provider.
+ * provider. A sink is recorded exactly while it is advised: a failed Advise leaves neither a sink
+ * nor an idle connection point behind, and a failed Unadvise keeps the sink recorded so it can be
+ * removed again.
  */
 namespace SyraDor
 {
@@ -27,13 +29,14 @@
         
         /// <summary>
         /// Sink helpers currently advised, one per add call. It is null exactly when
-        /// m_ConnectionPoint is null, because Init sets both and the last removal clears both.
+        /// m_ConnectionPoint is null, because Init sets both and ReleaseConnectionPoint clears both
+        /// whenever the list becomes empty, after the last removal or after a failed first Advise.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null before the first add and again after the last sink is removed. The add methods test
-        /// it to decide whether Init must run.
+        /// Null before the first add, after the last sink is removed and after a first Advise that
+        /// failed. The add methods test it to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
@@ -56,6 +59,62 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
         
+        /// <summary>
+        /// Advises a sink whose delegate is already set, stores its cookie and records it. Callers
+        /// hold the lock. The sink joins the list only after Advise succeeds. If Advise fails while
+        /// no sink is recorded, which is the case right after Init, the connection point is
+        /// released again so it is never held without a sink.
+        /// </summary>
+        private void AdviseSink(IPTCVFSServerRegistry2Events_SinkHelper sinkHelper)
+        {
+            int cookie = 0;
+            try
+            {
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch
+            {
+                if ((this.m_aEventSinkHelpers.Count == 0))
+                {
+                    this.ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            sinkHelper.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(sinkHelper);
+        }
+        
+        /// <summary>
+        /// Unadvises the sink at index and only then drops it from the list, so a failed Unadvise
+        /// leaves the sink recorded and a later remove or the final cleanup can try again. Callers
+        /// hold the lock. The connection point is released once the list is empty.
+        /// </summary>
+        private void UnadviseSink(int index)
+        {
+            IPTCVFSServerRegistry2Events_SinkHelper sinkHelper = ((IPTCVFSServerRegistry2Events_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            // Unadvise detaches only the sink named by this cookie, and the other sinks on the
+            // connection point keep receiving events.
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // For example, with one Added and one Deleted sink, removing the Added one leaves one
+            // sink and keeps the connection point.
+            if ((this.m_aEventSinkHelpers.Count == 0))
+            {
+                this.ReleaseConnectionPoint();
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point and clears both fields together, keeping them null at
+        /// the same time.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
         public void add_OnServerAdded(IPTCVFSServerRegistry2Events_OnServerAddedEventHandler handler)
         {
             // Locking the instance serializes all adds and removes for the three events, so the
@@ -68,15 +127,12 @@
                     this.Init();
                 }
                 IPTCVFSServerRegistry2Events_SinkHelper IPTCVFSServerRegistry2Events2_SinkHelper = new IPTCVFSServerRegistry2Events_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(IPTCVFSServerRegistry2Events2_SinkHelper, out cookie);
-                IPTCVFSServerRegistry2Events2_SinkHelper.m_dwCookie = cookie;
-                // The handler is attached only after Advise. An event arriving in between finds a
-                // null delegate, and the sink's null check turns it into a no-op.
+                // The handler is attached before Advise, so the sink forwards every event the
+                // source raises from the moment it holds the sink.
                 IPTCVFSServerRegistry2Events2_SinkHelper.m_OnServerAddedDelegate = handler;
                 // Adding the same handler twice creates two sinks, so the handler runs twice per
                 // event and must be removed twice.
-                this.m_aEventSinkHelpers.Add(IPTCVFSServerRegistry2Events2_SinkHelper);
+                this.AdviseSink(IPTCVFSServerRegistry2Events2_SinkHelper);
             }
             finally
             {
@@ -91,8 +147,8 @@
             {
                 if ((this.m_aEventSinkHelpers != null))
                 {
-                    // Count is read once, which is enough because the loop breaks right after its
-                    // single RemoveAt.
+                    // Count is read once, which is enough because the loop breaks right after
+                    // UnadviseSink, which removes at most one entry.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; (index < count); index = (index + 1))
                     {
@@ -105,19 +161,7 @@
                         if (((IPTCVFSServerRegistry2Events2_SinkHelper.m_OnServerAddedDelegate != null)
                                     && ((IPTCVFSServerRegistry2Events2_SinkHelper.m_OnServerAddedDelegate.Equals(handler) == true) ? 255 : 0) != 0))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            // Unadvise detaches only the sink named by this cookie, and the other
-                            // sinks on the connection point keep receiving events.
-                            this.m_ConnectionPoint.Unadvise(IPTCVFSServerRegistry2Events2_SinkHelper.m_dwCookie);
-                            // count is the size before RemoveAt, so count <= 1 means the list is
-                            // now empty. For example, with one Added and one Deleted sink count is
-                            // 2, and removing the Added one keeps the connection point.
-                            if ((count <= 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSink(index);
                             break;
                         }
                     }
@@ -139,11 +183,8 @@
                     this.Init();
                 }
                 IPTCVFSServerRegistry2Events_SinkHelper IPTCVFSServerRegistry2Events2_SinkHelper = new IPTCVFSServerRegistry2Events_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(IPTCVFSServerRegistry2Events2_SinkHelper, out cookie);
-                IPTCVFSServerRegistry2Events2_SinkHelper.m_dwCookie = cookie;
                 IPTCVFSServerRegistry2Events2_SinkHelper.m_OnServerDeletedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(IPTCVFSServerRegistry2Events2_SinkHelper);
+                this.AdviseSink(IPTCVFSServerRegistry2Events2_SinkHelper);
             }
             finally
             {
@@ -169,14 +210,7 @@
                         if (((IPTCVFSServerRegistry2Events2_SinkHelper.m_OnServerDeletedDelegate != null)
                                     && ((IPTCVFSServerRegistry2Events2_SinkHelper.m_OnServerDeletedDelegate.Equals(handler) == true) ? 255 : 0) != 0))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(IPTCVFSServerRegistry2Events2_SinkHelper.m_dwCookie);
-                            if ((count <= 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSink(index);
                             break;
                         }
                     }
@@ -198,11 +232,8 @@
                     this.Init();
                 }
                 IPTCVFSServerRegistry2Events_SinkHelper IPTCVFSServerRegistry2Events2_SinkHelper = new IPTCVFSServerRegistry2Events_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(IPTCVFSServerRegistry2Events2_SinkHelper, out cookie);
-                IPTCVFSServerRegistry2Events2_SinkHelper.m_dwCookie = cookie;
                 IPTCVFSServerRegistry2Events2_SinkHelper.m_OnServerModifiedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(IPTCVFSServerRegistry2Events2_SinkHelper);
+                this.AdviseSink(IPTCVFSServerRegistry2Events2_SinkHelper);
             }
             finally
             {
@@ -224,14 +255,7 @@
                         if (((IPTCVFSServerRegistry2Events2_SinkHelper.m_OnServerModifiedDelegate != null)
                                     && ((IPTCVFSServerRegistry2Events2_SinkHelper.m_OnServerModifiedDelegate.Equals(handler) == true) ? 255 : 0) != 0))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(IPTCVFSServerRegistry2Events2_SinkHelper.m_dwCookie);
-                            if ((count <= 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSink(index);
                             break;
                         }
                     }
